A turtle facing a Rainbow that sits on a Transporter reports a successful step but stays put, and may then lurch forward much later when that Rainbow is finally used elsewhere. It should step at once, as it does towards any other chip on a Transporter.

When the target slot holds a Rainbow, TryCrush hooks OnRainbowDestroy, calls DeleteSlotCotent to set the Rainbow off, and returns true, leaving the move to the callback. DeleteSlotCotent, however, returns early when the slot has a Transporter substrate, before it reaches chip.OnClear(). So on a Transporter nothing triggers the Rainbow, the callback is left hanging, and the caller still gets true. The hook belongs to the Rainbow, not to the slot, so if the belt carries the Rainbow away and it is destroyed later, the turtle is probably sent to a slot chosen long before, with a needDestroy value computed back then.

The wait only makes sense when this call can really clear the Rainbow. I therefore want the branch to ask the same question that DeleteSlotCotent asks, from one shared check, so the two cannot drift apart. When the content is protected, TryCrush falls through to the ordinary path: DeleteSlotCotent does nothing and MoveToNextSlot runs immediately. Forcing the Rainbow to clear despite the Transporter would break the rule that such slots are left untouched, and returning false would block the turtle only for Rainbows, while other chips on a belt do not stop it.

Take a right-facing turtle with a Rainbow on a Transporter to its right. Today TryCrush(false) returns true and no move starts; afterwards it returns true and the move starts in the same call, with no callback assigned. With the Rainbow on a plain slot, both versions hook the callback, clear the slot and return true. The hammer path and Slot both call TryCrush, so both gain the fix, and TryCrush(true) takes the same Rainbow branch.

The protected slot is still not cleared up front and does not count as the first move, exactly as for an ordinary chip there. If the Rainbow is still in place when the turtle arrives, the landing code probably clears it like any other chip; that hand-over should be checked in play. Tests should pin the immediate move on a Transporter, the unassigned callback, and the unchanged delay on a plain slot. The TryCrush summary also needs to mention the exception.

@@ -82,7 +82,8 @@
         /// Returns false when the turtle has no slot or no slot lies in its facing direction.
         /// needDestroy is true when the target has a wall on its far side, has no neighbour beyond,
         /// or that neighbour holds Water, making this the last step. A Rainbow in the target delays
-        /// the move until its OnRainbowDestroy callback fires.
+        /// the move until its OnRainbowDestroy callback fires, unless the slot's content is
+        /// protected from clearing, in which case the turtle moves at once.
         /// </summary>
         public bool TryCrush(bool dontDeleteContent = false)
         {
@@ -100,7 +101,8 @@
 
             var needDestroy = nextSlot.GetWall(moveSide) || nextSlot[moveSide] == null || nextSlot[moveSide].GetAbility<Water>();
 
-            if (nextSlot.GetChip<Rainbow>())
+            // A protected Rainbow is not cleared here, so its callback would not fire for this step.
+            if (nextSlot.GetChip<Rainbow>() && !IsContentProtected(nextSlot))
             {
                 nextSlot.GetChip<Rainbow>().OnRainbowDestroy = () =>
                     {
@@ -176,16 +178,25 @@
         }
 
         /// <summary>
-        /// Slots on a Transporter or holding an Empty chip are left untouched. Clearing content
-        /// counts as the first move if none has been made.
+        /// True for slots on a Transporter or holding an Empty chip, which the turtle must not
+        /// clear before it moves.
+        /// </summary>
+        private bool IsContentProtected(Slot slot)
+        {
+            return slot.GetSubstrate<Transporter>() || slot.GetChip() is Empty;
+        }
+
+        /// <summary>
+        /// Slots with protected content are left untouched. Clearing content counts as the first
+        /// move if none has been made.
         /// </summary>
         private void DeleteSlotCotent(Slot slot)
         {
+            if (IsContentProtected(slot))
+            {
+                return;
+            }
             var chip = slot.GetChip();
-            if (slot.GetSubstrate<Transporter>() || chip is Empty)
-            {
-                return;
-            }
             if (chip)
             {
                 chip.OnClear();
